Choosing a colour in the font picker leaves no trace. When the colour list goes wrong, nothing shows what happened: a missing scene resource, custom colours not being shared, or pure black being swapped for a near-black. The outcome of each colour dialog should be visible in the trace output.

The colour button handler takes `SceneProperties` from the application resources under "currentSceneProperties". It fills a Windows Forms `ColorDialog` from `sp.CustomColours` and, on OK, merges new custom colours back into that list. Then it assigns `Colour`, quietly replacing pure black with (A,2,2,2). Every one of these steps happens silently. If the resource is missing, the cast gives null and the handler fails when it reads `sp.CustomColours` with a bare null reference that does not mention the resource. If a colour does not show up in another picker, nothing records how many entries were merged. The black-to-near-black swap looks like a bug to anyone who does not know about it.

I want trace output, not debug-only output, because this is a user-facing dialog and the messages should be available in release builds too. The file already fully qualifies `System.Windows.Forms`, so I call `System.Diagnostics.Trace.WriteLine` the same way instead of adding an import. I keep the existing behaviour exactly. A missing resource is reported, and then the handler carries on and fails as before. I am not turning that into a silent return or a different exception, because that would change what callers see. The merge loop counts what it adds and reports the count together with the list's new `Count`. The colour assignment records the previous `Colour`, notes when the black substitution fires, and reports the old and new values. A cancelled dialog is also reported, so "nothing changed" can be told apart from "the handler never ran".

For edge cases: placeholder entries equal to 0xFFFFFF and duplicates are still skipped, and they are not counted. `Colour` is still set through the property, so `OnNotify("Colour")` still fires once. WPF `Color` formats as "#AARRGGBB", which keeps the messages compact.

For example, suppose the current colour is #FF112233 and the user picks opaque pure black. Today `Colour` becomes #FF020202 with no output. With the change, the trace shows the near-black substitution to #FF020202 and then "Colour changed from #FF112233 to #FF020202". Now suppose the dialog returns one new custom colour and the rest are already stored or are 0xFFFFFF. The merge message reports 1 new entry. A test should check that the stored colour and the list contents are the same as before.

@@ -76,6 +76,10 @@
         private void textColour_Click(object sender, RoutedEventArgs e)
         {
             SceneProperties sp = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+            if (sp == null)
+            {
+                System.Diagnostics.Trace.WriteLine("FontPicker: the 'currentSceneProperties' resource is missing; the shared custom colour list cannot be used.");
+            }
 
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
             // The dialog is filled from the scene-wide list, so custom colours picked in one
@@ -85,6 +89,7 @@
             
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                int added = 0;
                 foreach (int argb in colorDialog.CustomColors)
                 {
                     // Entries equal to 0xFFFFFF are skipped, as are values already in the list, so
@@ -92,18 +97,27 @@
                     if (argb != 0xFFFFFF && sp.CustomColours.IndexOf(argb) == -1)
                     {
                         sp.CustomColours.Add(argb);
+                        added++;
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(String.Format("FontPicker: merged {0} new custom colour(s); the scene list now holds {1}.", added, sp.CustomColours.Count));
+                Color previous = Colour;
                 // Pure black is never stored: choosing (A,0,0,0) yields (A,2,2,2), a near-black
                 // that keeps the dialog's alpha.
                 if (colorDialog.Color.R == 0 && colorDialog.Color.G == 0 && colorDialog.Color.B == 0)
                 {
                     Colour = Color.FromArgb(colorDialog.Color.A, 2, 2, 2);
+                    System.Diagnostics.Trace.WriteLine(String.Format("FontPicker: pure black replaced with near-black {0}.", Colour));
                 }
                 else
                 {
                     Colour = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
                 }
+                System.Diagnostics.Trace.WriteLine(String.Format("FontPicker: Colour changed from {0} to {1}.", previous, Colour));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("FontPicker: colour dialog cancelled; Colour left at {0}.", Colour));
             }
             e.Handled = true;
         }
